The shared enums document that their numbers are fixed because integers are stored and exchanged elsewhere. Nothing, though, helps turn such a number back into an enum value safely. A plain cast accepts anything. A stored data-type tag of 22, a category byte of 40 or a SysEx command byte of 0x13 quietly becomes a value with no member, which no switch handles. We want one checked way to read raw integers back as data types, storage modes, categories, SysEx modes and SysEx command types. It should report plainly when a number has no member, so damaged or foreign data is caught where it is read.

This file only declares enums, but several of them are really wire or storage formats. The comment on FANTOM_DATA_TYPE says so outright: the numbers are explicit so that integers stored elsewhere keep their meaning. SysExMsgType pins RQ1 to 0x11 and DT1 to 0x12, which are command bytes in SysEx traffic. FANTOM_STORAGE_MODE, SYSEX_MODE and CATEGORY carry explicit numbers for the same reason. Going from enum to integer is covered by those fixed values. Going back from integer to enum is not covered anywhere in this file.

In C# the ordinary tool for the way back is a cast. A cast never fails. (FANTOM_DATA_TYPE)22 is a perfectly legal value whose ToString is "22". It falls through every switch over the type, and it compares unequal to every member. The same holds for (CATEGORY)40 or (SysExMsgType)0x13. So a corrupt file, a file from a newer layout, or a message with an unexpected command byte does not fail where it is read. It turns into an impossible value that travels on, and it may fail much later and far from the cause. In a switch with a default branch it may not fail at all.

What I want is a set of checked conversions that sit next to the enums they serve. Each takes a raw integer and returns whether it names a member, handing the member out through an out parameter. The Try shape suits this data. An unknown number in a sysex dump or a saved bank is expected input, not a programming error, so reporting it through a return value is more fitting than throwing. Callers can then decide to skip the record, fall back, or raise their own error with context they have and this file lacks.

I keep the conversions in one static class placed after the existing enums region, in its own region. Per-enum extension methods are not an option, because the input is an int or byte, not the enum. The class needs System for Enum, and the file has no using directives yet, so I add using System above the namespace. Writing System.Enum inline would also work, but a using is the plainer style for the helpers.

The checking itself is shared through one private generic helper. It asks Enum.IsDefined(typeof(T), value) and, on success, builds the member with Enum.ToObject. I avoid the generic Enum constraint because it needs a newer language version than I want to assume here, so the helper is constrained to struct only. That is safe because it is private and only called with these enums.

There is one subtle point. Enum.IsDefined throws an ArgumentException when the boxed value's type differs from the enum's underlying type. Every enum involved here is int-based. Some are declared as : int and the others default to int. Passing an int therefore works. The SysEx command, however, arrives naturally as a byte. If a byte were passed to IsDefined for SysExMsgType, the call would throw instead of returning false. So TryGetMessageType takes a byte and widens it to int before checking. A test should pin this down: a byte argument of 0x12 must come back as DT1, not as an exception.

On failure the out value is default(T). For FANTOM_DATA_TYPE that is PERFORMANCE, for FANTOM_STORAGE_MODE it is USER, for SYSEX_MODE it is PATCH, and for CATEGORY it is None. All of these are real members, so a caller that ignores the return value would silently read a corrupt tag as a performance or a user bank. For SysExMsgType the default is 0, which is no member at all. I spell this out in the class comment so the boolean is clearly the thing to check. CATEGORY is the one case where the fallback also means something, since None already stands for "no category". That makes it a reasonable value to keep even when the byte is bad.

Here are some concrete values. Today, a stored tag of 10 cast to FANTOM_DATA_TYPE gives RHYTHMTONE. After the change TryGetDataType(10, out t) returns true with t equal to RHYTHMTONE, so valid data reads exactly as before. A stored tag of 22 today becomes an unnamed value printing as "22". Under the new helper it returns false and t is PERFORMANCE. A command byte 0x13 today casts to an unnamed SysExMsgType. Now TryGetMessageType returns false, while 0x11 and 0x12 return RQ1 and DT1. A category byte of 39 gives RHY, and 40 gives false with None. Negative numbers are rejected as well, since no member is negative.

I leave FANTOM_TYPE out. Its values pick built-in wave tables and model behaviour, and the model is probably chosen in the program rather than read from a data stream. Its None member also already has a documented meaning as "no model", which a failure fallback would blur. If models turn out to be stored as integers too, a matching method is a one-line addition through the same helper.

Nothing existing changes. No enum member, number or name moves, so the data-type values returned by the record classes and the model cases switched on in the table code keep compiling and mean what they mean now. The changes are purely additive: the using directive, the new class, and doc comments. The comment on FANTOM_DATA_TYPE gains a sentence pointing to the checked conversion. SYSEX_MODE, SysExMsgType, FANTOM_STORAGE_MODE and CATEGORY each get a short summary saying how to read their numbers back. None of the existing comments become false, so none needs rewording beyond that addition.

For tests, I would cover every member of each enum round-tripping through its method, so that a later renumbering that breaks the mapping is caught. I would also check the boundaries just outside each range: -1 and 22 for data types, 6 for storage modes, 3 for SysEx modes, 40 for categories, and 0x10 and 0x13 for command bytes. Each of those should give false together with the documented default. One more case should confirm that a byte argument never makes TryGetMessageType throw.

Adopting these methods in the readers that currently cast is follow-up work in other files. Those readers are probably where the casts live today, and each will need a decision about what to do with a rejected number. This change only provides the checked path and documents it where the enums are declared, so that path is the obvious one to reach for.

@@ -2,6 +2,8 @@
  * Declares the enums shared across the program: device models, SysEx modes and message codes, the
  * data-type tags returned by each record's GetDataType, storage locations and patch categories.
  */
+using System;
+
 namespace Welsalio
 {
     #region Enums...
@@ -30,6 +32,9 @@
         None = 16
     };
 
+    /// <summary>
+    /// Read raw mode numbers back through TypeConvert.TryGetSysExMode.
+    /// </summary>
     public enum SYSEX_MODE
     {
         PATCH = 0,
@@ -37,6 +42,10 @@
         USER = 2
     };
 
+    /// <summary>
+    /// Command bytes of SysEx messages. Read a received command byte through
+    /// TypeConvert.TryGetMessageType; any byte other than these two is refused.
+    /// </summary>
     public enum SysExMsgType : int
     {
         RQ1 = 0x11,
@@ -46,7 +55,8 @@
     /// <summary>
     /// RhythmTone, RhythmKey, RhythmSet and Wavepool return RHYTHMTONE, RHYTHMKEY, RHYTHMSET and
     /// WAVEPOOL. The numbers are explicit, so integers stored elsewhere keep their meaning only
-    /// while these values stay fixed.
+    /// while these values stay fixed. Read such integers back through TypeConvert.TryGetDataType,
+    /// which refuses numbers that have no member.
     /// </summary>
     public enum FANTOM_DATA_TYPE : int
     {
@@ -74,6 +84,9 @@
         WAVEPOOL = 21
     }
 
+    /// <summary>
+    /// Read raw storage numbers back through TypeConvert.TryGetStorageMode.
+    /// </summary>
     public enum FANTOM_STORAGE_MODE : int
     {
         USER = 0,
@@ -83,6 +96,10 @@
         SRX = 4,
         INIT = 5
     }
+    /// <summary>
+    /// Read raw category numbers back through TypeConvert.TryGetCategory; a number with no member
+    /// yields None together with false.
+    /// </summary>
     public enum CATEGORY : int
     {
         None = 0,
@@ -128,4 +145,59 @@
     };
 
     #endregion
+
+    #region Conversions...
+    /// <summary>
+    /// Checked conversions from the raw integers found in stored data and received SysEx messages
+    /// back to the enums above. A plain cast accepts any integer and yields a value that no switch
+    /// handles; these methods return false for numbers that have no member instead. On failure the
+    /// out value is the enum's zero value (PERFORMANCE, USER, PATCH or CATEGORY.None, and for
+    /// SysExMsgType a value that is no member at all), so the result must always be checked.
+    /// </summary>
+    public static class TypeConvert
+    {
+        public static bool TryGetDataType(int value, out FANTOM_DATA_TYPE dataType)
+        {
+            return TryConvert(value, out dataType);
+        }
+
+        public static bool TryGetStorageMode(int value, out FANTOM_STORAGE_MODE mode)
+        {
+            return TryConvert(value, out mode);
+        }
+
+        public static bool TryGetCategory(int value, out CATEGORY category)
+        {
+            return TryConvert(value, out category);
+        }
+
+        public static bool TryGetSysExMode(int value, out SYSEX_MODE mode)
+        {
+            return TryConvert(value, out mode);
+        }
+
+        /// <summary>
+        /// Reads the command byte of a received message. Only RQ1 and DT1 are accepted. The byte is
+        /// widened first, because Enum.IsDefined throws when handed a byte for an int-based enum.
+        /// </summary>
+        public static bool TryGetMessageType(byte command, out SysExMsgType msgType)
+        {
+            return TryConvert((int)command, out msgType);
+        }
+
+        /// <summary>
+        /// Only for the int-based enums of this file.
+        /// </summary>
+        private static bool TryConvert<T>(int value, out T result) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                result = (T)Enum.ToObject(typeof(T), value);
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
+    }
+    #endregion
 }
